The three option handlers in the sync guide window (protocol, firmware and config) each repeat the same block for every radio option. They test the option's check state twice, set the label of the step button and set its enabled state, and two of them dig through the DataContext for the internal-user flag. Adding or adjusting an option means copying that block again, and it is easy to update the label and miss the enabled state. I want one place that decides how the step button is labelled and enabled. The labels, enable rules and order of checks must not change.

Today ProtocolOption_Checked, FirmwareOption_Checked and ConfigOption_Checked all follow one pattern. For each radio option they test `X.IsChecked == true && X.IsChecked.HasValue`. When that holds, they assign `OptionButton2.Content` to "Write", "Read" or "Continue" and then set `OptionButton2.IsEnabled`. That makes seven near-identical blocks. In two of them the enabled value is the long chain `(this.DataContext as MainViewModel).TouchDevice.CurrentUser.IsInternal`, written out each time.

The condition is redundant as well as repeated. `IsChecked` is a `bool?`, and comparing it to `true` already yields false for null, so `HasValue` can never change the outcome. The comment in the protocol handler says an indeterminate null state counts as not checked. That stays true with the plain `== true` comparison, so the comment can stay as it is.

The weakness is that the label and the enabled state are two separate statements that always travel together. A maintainer who adds a new option or changes a label has to remember both, in the right order, in every handler. I want one small private method that takes the label and the enabled state and applies both to `OptionButton2`. I also want a second method that answers whether the current user is internal, so the DataContext cast lives in one place for these handlers.

I considered a more data-driven approach, such as a table of option, label and enabled value walked in a loop. It would hide the evaluation order, and that order matters. In ConfigOption_Checked the Read branch comes last, and the existing comment says the last matching option wins. A loop would need ordering guarantees spelled out separately. The internal-user value also has to be read lazily, only when a "Continue" branch is hit. Keeping the explicit `if` chain and calling a helper in each branch keeps the order visible and the comment accurate. I also considered collapsing the handlers into one shared handler, but the XAML probably wires each group of radio buttons to its own handler by name. Renaming or merging them would mean touching markup outside this class, so the three handler names stay.

I am leaving Window_IsVisibleChanged alone on purpose. It sets the content to "Continue" before the view model null check and only sets `IsEnabled` when a view model exists. It also resets the four sync flags between those two assignments. Routing it through the helper would either reorder those statements or change what happens when DataContext is not a MainViewModel, and neither is part of this cleanup.

On edge cases, the `OptionButton2 == null` guard at the top of each handler stays. Checked can fire during InitializeComponent, and the helpers must not run before the button exists. The internal-user helper keeps today's behaviour of dereferencing the cast result directly. If DataContext is not a MainViewModel, the "Continue" branches still throw a NullReferenceException, just as they do now. One small difference is that the argument is now evaluated before the helper runs. In that already-failing case the label is no longer set to "Continue" before the exception, whereas today it is. The code does not handle that case today, and I am not making it more robust here.

Take an example. The config step shows with NotChangeConfigOption checked for a non-internal user. Today the handler sets Content to "Continue" and IsEnabled to false. Afterwards it calls the helper with "Continue" and false, so the result is the same. If ReadConfigOption is checked, Read runs last in both versions, giving "Read" and enabled. On the protocol page, choosing ProtocolEditOption gives "Continue", disabled, before and after.

A test should pin down, per handler, the label and enabled state for each checked option. Run it once with an internal user and once with a non-internal user, so that both "Continue" paths are covered. It should also confirm that a handler fired while `OptionButton2` is still null returns without touching anything.

@@ -23,6 +23,23 @@
         }
 
         //
+        // Retitle the step button and set whether it can be pressed.
+        //
+        private void SetStepButton(string content, bool isEnabled)
+        {
+            OptionButton2.Content = content;
+            OptionButton2.IsEnabled = isEnabled;
+        }
+
+        //
+        // Whether the user of the bound device is an internal user.
+        //
+        private bool CurrentUserIsInternal()
+        {
+            return (this.DataContext as MainViewModel).TouchDevice.CurrentUser.IsInternal;
+        }
+
+        //
         // protocol option switch
         //
         private void ProtocolOption_Checked(object sender, RoutedEventArgs e)
@@ -33,16 +50,14 @@
 
             // IsChecked is a nullable bool, so an indeterminate null state counts as not checked.
             // Picking firmware enables Write, and picking edit shows Continue disabled.
-            if (ProtocolFirmwareOption.IsChecked == true && ProtocolFirmwareOption.IsChecked.HasValue)
-            {
-                OptionButton2.Content = "Write";
-                OptionButton2.IsEnabled = true;
-            }
-
-            if (ProtocolEditOption.IsChecked == true && ProtocolEditOption.IsChecked.HasValue)
-            {
-                OptionButton2.Content = "Continue";
-                OptionButton2.IsEnabled = false;
+            if (ProtocolFirmwareOption.IsChecked == true)
+            {
+                SetStepButton("Write", true);
+            }
+
+            if (ProtocolEditOption.IsChecked == true)
+            {
+                SetStepButton("Continue", false);
             }
         }
 
@@ -53,18 +68,16 @@
         {
             if (OptionButton2 == null) return;
 
-            if (UpdateFirmwareOption.IsChecked == true && UpdateFirmwareOption.IsChecked.HasValue)
-            {
-                OptionButton2.Content = "Write";
-                OptionButton2.IsEnabled = true;
+            if (UpdateFirmwareOption.IsChecked == true)
+            {
+                SetStepButton("Write", true);
             }
 
             // Going on without updating the firmware is allowed only for internal users; others
             // see Continue disabled.
-            if (NotUpdateFirmwareOption.IsChecked == true && NotUpdateFirmwareOption.IsChecked.HasValue)
-            {
-                OptionButton2.Content = "Continue";
-                OptionButton2.IsEnabled = (this.DataContext as MainViewModel).TouchDevice.CurrentUser.IsInternal;
+            if (NotUpdateFirmwareOption.IsChecked == true)
+            {
+                SetStepButton("Continue", CurrentUserIsInternal());
             }
         }
 
@@ -75,24 +88,21 @@
         {
             if (OptionButton2 == null) return;
 
-            if (WriteConfigOption.IsChecked == true && WriteConfigOption.IsChecked.HasValue)
-            {
-                OptionButton2.Content = "Write";
-                OptionButton2.IsEnabled = true;
-            }
-
-            if (NotChangeConfigOption.IsChecked == true && NotChangeConfigOption.IsChecked.HasValue)
-            {
-                OptionButton2.Content = "Continue";
-                OptionButton2.IsEnabled = (this.DataContext as MainViewModel).TouchDevice.CurrentUser.IsInternal;
+            if (WriteConfigOption.IsChecked == true)
+            {
+                SetStepButton("Write", true);
+            }
+
+            if (NotChangeConfigOption.IsChecked == true)
+            {
+                SetStepButton("Continue", CurrentUserIsInternal());
             }
 
             // The branches run in order, so if more than one option reads true, the last matching
             // one sets the label.
-            if (ReadConfigOption.IsChecked == true && ReadConfigOption.IsChecked.HasValue)
-            {
-                OptionButton2.Content = "Read";
-                OptionButton2.IsEnabled = true;
+            if (ReadConfigOption.IsChecked == true)
+            {
+                SetStepButton("Read", true);
             }
         }
 
